The renderer test proves too little about how terrains meet. It draws one plain tile and whichever bordered tile the search meets first, so a renderer that forgets the border at one edge, or spills a terrain the wrong way, can still pass. The warrior is checked only on a tile that mirrors it, so one that is always mirrored passes too. Cover each edge separately, several edges at once, the tile that spills rather than receives, and both facings of the warrior. A failure should say which tile situation is wrong, and the temporary content folder should not survive a failed check.

The renderer test searches a generated world for two tiles, `plain` and `border`, draws them side by side and looks at the centre pixel of each. With the test art, red means the tile's own full image and green means a border spilled from a neighbour. That is a good way to read the result, but the choice of tiles is too loose for the rule it is meant to protect.

The looseness sits in the condition for `border`. It accepts a tile when any of its four edge neighbours is of a terrain later in `drawn`, provided that terrain does not fill all eight places. The first match is kept and the rest are ignored. So the test proves that some edge, or some combination of edges, produces a border. Which one depends on the order the chunks and tiles are walked in.

An example shows it. Take a Sand tile, index 1 in `drawn`, with Grass, index 2, along the row at y - 1 and Sand elsewhere. In the order of `around` the indices are 2, 2, 2, 1, 1, 1, 1, 1. Today that tile becomes `border` only if none was found before it. If a Dirt tile with Snow at x + 1 came first, the y - 1 edge is never drawn, and a renderer that skips it still passes.

The opposite tile is overlooked entirely. A Grass tile with Sand along y - 1 has the indices 1, 1, 1, 2, 2, 2, 2, 2. It is not plain, since not all neighbours share its terrain, and it is not a border, since no edge is later than its own. The present search drops it, although it is the one that shows spilling goes in one direction only. Its centre should stay red.

I want the search to fill a list of named situations instead of two variables. Each holds a description, the colour its centre must have, a condition, and the first tile that meets it. The list has the plain tile, the tile with earlier terrains beside it, one tile for each of the four edges, and a tile with later terrains at several edges. The Sand example then fills the y - 1 entry whatever was found before, and the Grass example fills the one for earlier neighbours.

For the single edges I ask that the named edge be later than the tile's own terrain and that the five places away from it all hold the tile's own. The two corners beside that edge stay free, because terrain boundaries tend to run on past the tile and demanding clean corners would leave only lone bumps to find. If those corners also brought their own border art, they could hide a missing edge. I expect a renderer treats a corner as covered by its edge, but I rely on that only for this precision, not for the expected colour.

The tile with several later edges stays as its own entry, so the kind of tile the present condition may have picked is not lost. It keeps the existing exception: when one terrain fills all eight places, its full tile is drawn over the centre, which would be red, not green. Checking that all eight indices equal the one at y - 1 expresses this, since a tile with two later edges can only have eight equal neighbours if they are all that later terrain.

For the earlier neighbours I require every surrounding index to be at least zero. `Array.IndexOf` gives -1 for a terrain outside `drawn`, and -1 would otherwise count as earlier. I do not want to claim anything about what such terrain does to its neighbours in a case meant to be about the four drawn ones. At least one edge must really be earlier, not only a corner, so the tile faces the terrain it spills onto.

The conditions work on indices rather than on tiles. The search already has `centre` and `around`, so it can turn both into positions in `drawn` once per tile, and each condition becomes a short comparison of integers. I considered hand-building a small world with exactly the wanted neighbourhoods, but that means supplying a whole `IWorldGenerator` just for this test. The generated world is already there and is the real input. The cost is that all seven situations must turn up within the same 400 chunks. Boundaries in every direction are probably common enough, but this has to be confirmed by running it, and if one is missing the test should say which.

That is also why I prefer checks that list names. After the search, the names of the unfilled situations must be an empty list, and after drawing, so must the names of those with the wrong centre colour. Two bare not-null checks and two colours say little about the cause. A list with only the x + 1 entry points straight at the broken edge, and several failures show up together.

Drawing seven tiles needs more room than the present target, which is 64 by 32 and holds two cells. `RenderTiles` can lay its contents out in a row of eight 32-pixel cells, 256 wide, with the window widened to match. Tiles come in as pairs of coordinates rather than one flat list of numbers, so the index of a tile is also the index of its cell. A small method reads a pixel relative to its cell, which spares the test from working out absolute positions.

The warrior gains from the same row. At present one warrior is drawn at x 16, on a tile whose variation is above 127, and the pixels at 20 and 44 must be green and red. A renderer that mirrors every warrior satisfies that. I draw a second one, on the first tile of the same range whose variation is 127 or less. The mirrored warrior in cell 0 is then read at 4 and 28 and must still give green, red; the other, in cell 1 at 36 and 60, must give red, green, as in the art.

The temporary folder is deleted after the second run but before the warrior is checked, so a failed search or a wrong tile colour leaves it behind. With more checks ahead of that point, this matters more. The test framework disposes the test object after each test, pass or fail, so I let the class implement `IDisposable` and delete the folder there. Wrapping the whole body in a try block would do the same at the price of another level of indentation around a search that is already deep. For the tests that never make a folder the field is null, and `Directory.Exists` answers false for that.

What stays alike matters too: the art files, the terrain order, the limit of 400 chunks and the seed of the variation. I keep it all in one test, because generating the world is probably the slow part and both drawings can share it.

@@ -18,10 +18,24 @@
 	/// The program as it starts: from its output folder, with its plug-ins, content and GUI.
 	/// </summary>
 	[Collection("Window")]
-	public class ShardsProgramTests
+	public class ShardsProgramTests : IDisposable
 	{
 		static readonly string TestFolder = Path.GetDirectoryName(typeof(ShardsProgramTests).Assembly.Location);
 		static readonly string ProgramFolder = Path.GetFullPath(Path.Combine(TestFolder, "..", "..", "..", "011_Shards", "bin", Path.GetFileName(TestFolder)));
+
+		/// <summary>
+		/// The temporary content folder of the running test, if it has made one.
+		/// </summary>
+		string contentFolder;
+
+		/// <summary>
+		/// Runs after each test, whether it passed or not.
+		/// </summary>
+		public void Dispose()
+		{
+			if (Directory.Exists(contentFolder))
+				Directory.Delete(contentFolder, true);
+		}
 
 		/// <summary>
 		/// Starts the program from its output folder, as the README says, waits until its world is
@@ -135,23 +149,40 @@
 		}
 
 		/// <summary>
-		/// Loads the renderer's content, then draws two tiles in one frame.
+		/// Loads the renderer's content, then draws tiles, given as pairs of coordinates, or warriors in
+		/// one frame: each in its own cell of a row, from the left.
 		/// </summary>
 		class RenderTiles : GameContainer
 		{
+			const int CellSize = 32;
+			const int RowWidth = 8 * CellSize;
+
 			readonly string contentRoot;
 			readonly IWorldGenerator world;
-			readonly int[] tiles;
+			readonly int[][] tiles;
 			ContentManager content;
 			WorldRenderer renderer;
 			public byte[] Pixels;
-			public Shards.Entities.Entity Warrior;
-
-			public RenderTiles(string contentRoot, IWorldGenerator world, params int[] tiles) : base(64, 64)
+			public Shards.Entities.Entity[] Warriors = new Shards.Entities.Entity[0];
+
+			public RenderTiles(string contentRoot, IWorldGenerator world, params int[][] tiles) : base(RowWidth, 64)
 			{
 				this.contentRoot = contentRoot;
 				this.world = world;
 				this.tiles = tiles;
+			}
+
+			static RectangleF Cell(int index)
+			{
+				return new RectangleF(index * CellSize, 0, CellSize, CellSize);
+			}
+
+			/// <summary>
+			/// A pixel of the drawn row, counted from the corner of the given cell.
+			/// </summary>
+			public Color Pixel(int cell, int x, int y)
+			{
+				return OneFrame.Pixel(Pixels, RowWidth, cell * CellSize + x, y);
 			}
 
 			public override void LoadContent()
@@ -167,15 +198,15 @@
 				content.FinalizeContent();
 				if (!content.IsContentReady)
 					return;
-				var target = new RenderTarget(64, 32, false);
+				var target = new RenderTarget(RowWidth, CellSize, false);
 				var batch = new SpriteBatch(GraphicsDevice);
 				using (GraphicsDevice.SetRenderTarget(target, true))
 				{
 					batch.Begin(BatchSortMode.None, TextureFilter.Nearest);
-					for (int i = 0; i < tiles.Length; i += 2)
-						renderer.DrawTile(batch, tiles[i], tiles[i + 1], new RectangleF(i * 16, 0, 32, 32), HdrColor.White);
-					if (Warrior != null)
-						renderer.DrawEntity(batch, Warrior, new RectangleF(16, 0, 32, 32), Color.White);
+					for (int i = 0; i < tiles.Length; i++)
+						renderer.DrawTile(batch, tiles[i][0], tiles[i][1], Cell(i), HdrColor.White);
+					for (int i = 0; i < Warriors.Length; i++)
+						renderer.DrawEntity(batch, Warriors[i], Cell(i), Color.White);
 					batch.End();
 					Pixels = OneFrame.ReadPixels(target);
 				}
@@ -183,12 +214,73 @@
 			}
 		}
 
+		/// <summary>
+		/// A situation of a tile among its neighbours, and the colour its centre has in the test art.
+		/// </summary>
+		class TileCase
+		{
+			public readonly string Name;
+			public readonly Color Expected;
+
+			/// <summary>
+			/// Takes the place of the tile's terrain in the renderer's order and those of the eight tiles
+			/// around it, row by row; -1 is a terrain outside that order.
+			/// </summary>
+			public readonly Func<int, int[], bool> Matches;
+
+			/// <summary>
+			/// The first tile found in this situation.
+			/// </summary>
+			public int[] Tile;
+
+			public TileCase(string name, Color expected, Func<int, int[], bool> matches)
+			{
+				Name = name;
+				Expected = expected;
+				Matches = matches;
+			}
+		}
+
+		/// <summary>
+		/// The places of the edge neighbours among the eight tiles around one.
+		/// </summary>
+		static readonly int[] Edges = { 1, 3, 4, 6 };
+
+		/// <summary>
+		/// Whether a later terrain lies at the given edge while the five tiles away from it are of the
+		/// tile's own. The corners beside the edge can be anything, as a boundary runs on past the tile.
+		/// </summary>
+		static bool LaterOnlyAt(int own, int[] around, int corner, int edge, int otherCorner)
+		{
+			return around[edge] > own
+				&& around.Where((o, i) => i != corner && i != edge && i != otherCorner).All(o => o == own);
+		}
+
+		static TileCase[] CreateTileCases()
+		{
+			return new[]
+			{
+				new TileCase("its own terrain all round", Color.Red, (own, around) => around.All(o => o == own)),
+				// The tile spills onto these neighbours; they must not spill back.
+				new TileCase("earlier terrains beside it", Color.Red,
+					(own, around) => around.All(o => o >= 0 && o <= own) && Edges.Any(e => around[e] < own)),
+				new TileCase("a later terrain at y - 1", Color.Lime, (own, around) => LaterOnlyAt(own, around, 0, 1, 2)),
+				new TileCase("a later terrain at x - 1", Color.Lime, (own, around) => LaterOnlyAt(own, around, 0, 3, 5)),
+				new TileCase("a later terrain at x + 1", Color.Lime, (own, around) => LaterOnlyAt(own, around, 2, 4, 7)),
+				new TileCase("a later terrain at y + 1", Color.Lime, (own, around) => LaterOnlyAt(own, around, 5, 6, 7)),
+				// A terrain on all eight sides draws its full tile over the centre instead.
+				new TileCase("later terrains at several edges", Color.Lime,
+					(own, around) => Edges.Count(e => around[e] > own) > 1 && !around.All(o => o == around[1])),
+			};
+		}
+
 		[Fact]
 		public void RendererDrawsATileWithTheBordersOfItsNeighbours()
 		{
 			// The test art: full tiles red, the borders the terrains spill onto their neighbours green; the
 			// warrior red on its left half, green on its right.
-			var content = Path.Combine(Path.GetTempPath(), "shards-content-" + Guid.NewGuid().ToString("N"));
+			contentFolder = Path.Combine(Path.GetTempPath(), "shards-content-" + Guid.NewGuid().ToString("N"));
+			var content = contentFolder;
 			Directory.CreateDirectory(content);
 			foreach (var file in Directory.GetFiles(Path.Combine(TestFolder, "Content")))
 				System.IO.File.Copy(file, Path.Combine(content, Path.GetFileName(file)));
@@ -203,10 +295,10 @@
 				Thread.Sleep(5);
 			}
 
-			// An inner tile of one land terrain all round, and one with an edge neighbour of a terrain
-			// drawn after its own, in the renderer's order.
+			// The land terrains in the renderer's order: a later one spills onto an earlier one. The world
+			// is searched for a tile in each of the situations.
 			var drawn = new[] { BaseTerrain.Dirt, BaseTerrain.Sand, BaseTerrain.Grass, BaseTerrain.Snow };
-			int[] plain = null, border = null;
+			var cases = CreateTileCases();
 			int size = Chunk.Size;
 			foreach (var chunk in world.Chunks.Cast<Chunk>().Where(c => drawn.Contains(c.Terrain)).Take(400))
 			{
@@ -219,33 +311,40 @@
 						if (!drawn.Contains(centre))
 							continue;
 						var around = new[] { world[x - 1, y - 1], world[x, y - 1], world[x + 1, y - 1], world[x - 1, y], world[x + 1, y], world[x - 1, y + 1], world[x, y + 1], world[x + 1, y + 1] };
-						var edges = new[] { around[1], around[3], around[4], around[6] };
-						if (around.All(t => t.BaseType == centre))
-							plain = plain ?? new[] { x, y };
-						// A terrain on all eight sides draws its full tile over the centre instead.
-						else if (edges.Any(t => Array.IndexOf(drawn, t.BaseType) > Array.IndexOf(drawn, centre) && !around.All(a => a.BaseType == t.BaseType)))
-							border = border ?? new[] { x, y };
+						var own = Array.IndexOf(drawn, centre);
+						var order = around.Select(t => Array.IndexOf(drawn, t.BaseType)).ToArray();
+						foreach (var tileCase in cases)
+							if (tileCase.Tile == null && tileCase.Matches(own, order))
+								tileCase.Tile = new[] { x, y };
 					}
-				if (plain != null && border != null)
+				if (cases.All(c => c.Tile != null))
 					break;
 			}
-			Assert.NotNull(plain);
-			Assert.NotNull(border);
-
-			var run = new RenderTiles(content, world, plain[0], plain[1], border[0], border[1]);
+			// Both lists name the situations at fault: those the world lacks, then those drawn wrong.
+			Assert.Empty(cases.Where(c => c.Tile == null).Select(c => c.Name));
+
+			var run = new RenderTiles(content, world, cases.Select(c => c.Tile).ToArray());
 			using (run)
 				run.Run();
-			Assert.Equal(Color.Red, OneFrame.Pixel(run.Pixels, 64, 16, 16));
-			Assert.Equal(Color.Lime, OneFrame.Pixel(run.Pixels, 64, 48, 16));
-
-			// A warrior on a tile whose variation draws it mirrored is turned left to right.
+			Assert.Empty(cases.Where((c, i) => !run.Pixel(i, 16, 16).Equals(c.Expected)).Select(c => c.Name));
+
+			// A warrior on a tile whose variation draws it mirrored is turned left to right; on any other
+			// tile it faces as in the art.
 			var variation = new Variation(new RNG(2389457));
 			var mirrored = Enumerable.Range(0, 150).First(i => variation[i, 0] > 127);
-			run = new RenderTiles(content, world) { Warrior = new Shards.Entities.Entity((int)Shards.Entities.EntityType.Warrior, mirrored, 0) };
-			using (run)
-				run.Run();
-			Directory.Delete(content, true);
-			Assert.Equal(new[] { Color.Lime, Color.Red }, new[] { OneFrame.Pixel(run.Pixels, 64, 20, 8), OneFrame.Pixel(run.Pixels, 64, 44, 8) });
+			var unmirrored = Enumerable.Range(0, 150).First(i => variation[i, 0] <= 127);
+			var warriors = new RenderTiles(content, world)
+			{
+				Warriors = new[]
+				{
+					new Shards.Entities.Entity((int)Shards.Entities.EntityType.Warrior, mirrored, 0),
+					new Shards.Entities.Entity((int)Shards.Entities.EntityType.Warrior, unmirrored, 0),
+				},
+			};
+			using (warriors)
+				warriors.Run();
+			Assert.Equal(new[] { Color.Lime, Color.Red }, new[] { warriors.Pixel(0, 4, 8), warriors.Pixel(0, 28, 8) });
+			Assert.Equal(new[] { Color.Red, Color.Lime }, new[] { warriors.Pixel(1, 4, 8), warriors.Pixel(1, 28, 8) });
 		}
 	}
 }
